The error-report dialog repeats the same panel-swapping steps in each of its three show helpers, so any change to how a screen is put into the main panel has to be made three times. The worker routine nests its sending steps inside an if/else whose else branch only throws, and it blocks on the completion event in two separate places. The constructor also calls the timer's event handler with a fake sender and null arguments. Tidy this up so each step lives in one place. The screens, states, messages and closing behaviour must stay exactly as they are.

The form drives a small state machine. A background thread runs doWork and moves through Gathering, UserInput and Sending, then ends in Success or Error. A WinForms timer polls the state under stateLock and swaps one of three prebuilt controls into panelMain. The logic is sound, but the file says several things more than once, and I want to fold those repeats together without changing what the user sees.

The clearest repeat is in the three show helpers. showProcessingControl, showSubmitControl and showCompletedControl each call panelMain.SuspendLayout, Controls.Clear, Controls.Add and ResumeLayout around their own control. The comment explaining why Clear is safe, because it detaches without disposing, sits on only one of them, yet it applies to all three. I am adding one private showControl(Control) that holds that sequence and the comment. showProcessingControl and showCompletedControl shrink to setting their texts or image and then calling it. showSubmitControl has nothing of its own, so it goes away, and its one call site in the switch becomes showControl(submitControl). It is private, so nothing outside the form depends on it.

One small ordering point in that helper needs a check. Today showProcessingControl sets TopText and BottomText after adding the control, inside panelMain's SuspendLayout. In the new shape the texts are set first and the control is attached afterwards. In the normal flow processingControl is detached at that moment. At Gathering the panel is still empty, and before Sending it holds submitControl. So the texts land on a control that is not yet parented and cause no panel layout. The one odd case is when the worker passes through UserInput between two ticks. The panel then still shows processingControl, and its text is updated just before Clear and Add put it straight back. That is harmless, and the screen ends up the same. showCompletedControl already set its image and message before Clear, so its order does not change at all.

The second awkwardness is that the constructor calls timerUpdateView_Tick(this, null) to paint the Gathering screen at once. Calling an event handler with made-up arguments works, but it reads as a hack and ties the constructor to the handler's signature. I am moving the tick's body into a plain updateView method. timerUpdateView_Tick then just forwards to it, and the constructor calls updateView directly. The handler keeps its name because InitializeComponent wires it up by that name, and the designer region stays untouched. While I am in that method I am also normalising the stray "( <tab>" spacing in the lock statement, since that line is being rewritten anyway.

I also thought about flattening updateView with an early return when isStateChanged is false. That would reindent the whole switch for no gain in meaning, so I am leaving the switch body as it is apart from the submit call.

In doWork the nesting is deeper than the logic needs. The happy path sits inside if (Backuplogs.CreatePackage(stream)), and the else branch only throws "Unable to create backuplogs package.". Turning that into a guard clause, if (Backuplogs.CreatePackage(stream) == false) followed by the throw, lets the UserInput, Sending and SendReport steps sit one level shallower. I am keeping the file's own == false style rather than switching to a negation operator. The SendReport call and its throw of "Unable to send error report." stay as they are, only dedented.

The second repeat in doWork is the final wait. The success path does setState(State.Success) followed by completedEvent.WaitOne(). The general catch does setState(State.Error), logs, and then calls completedEvent.WaitOne() again. I considered collecting the outcome in a local and calling setState once after the try. That would push setState(State.Error) after the logging call, though, which reorders something that works today. Instead the Success setState stays at the end of the try and the Error setState plus logging stay in the catch, in their current order. Only the WaitOne moves below the try statement, so it appears once.

Moving the wait out of the try means the abort path must not fall through to it. Today catch (ThreadAbortException) is empty. The runtime re-raises the abort at the end of that block, so the thread would not reach code after the try anyway. Relying on that silently would leave a reader thinking an aborted worker then blocks on completedEvent. So I am giving that catch an explicit return and a comment saying why. FormClosing aborts only a worker that has not yet reached Success or Error, so there is no final screen to show and nothing to wait for.

The interplay with FormClosing is unchanged. It checks state under stateLock and either sets completedEvent for Success or Error, or aborts for anything earlier. Since setState(State.Success) still runs inside the try before the shared wait, a form closed right after success still finds Success and releases the event. A form closed during Gathering still aborts. The window between setting the final state and reaching WaitOne grows by only the exit from the try statement, and the event is a ManualResetEvent. If it is set before the wait starts, the wait returns at once, so there is no lost wake-up.

Two concrete runs confirm the behaviour is kept. If CreatePackage returns false, the old code entered the else branch and threw "Unable to create backuplogs package.". The catch set Error, logged, and waited, and the timer showed the completed control with LabelErrorReportingFailed. Under the new lines the guard throws the same exception with the same text, the catch sets Error and logs in the same order, and the shared WaitOne blocks. The screen and the log are the same. If the user submits and SendReport returns true, the state goes UserInput, then Sending, where the processing control shows LabelErrorReportingSending and LabelPleaseWait, then Success. The worker then blocks on completedEvent, before and after alike.

A test here is hard to automate because of the real thread and the remote calls. Still, the points to pin down are these. Each state change produces exactly one swap into panelMain, with the right texts on the processing control. A failing CreatePackage or SendReport lands on the failed screen. Closing the form in Success or Error lets the worker thread finish. Closing it during Gathering ends the thread without it ever blocking on completedEvent. Callers that construct the form and call ShowDialog see no difference.

@@ -72,39 +72,40 @@
 		private Panel panelMain;
 		private System.Windows.Forms.Timer timerUpdateView;
 
-		private void showProcessingControl(string topText, string bottomText)
+		/// <summary>
+		/// Puts the given control into panelMain in place of the one shown now.
+		/// </summary>
+		private void showControl(Control control)
 		{
 			panelMain.SuspendLayout();
 			// Clear detaches the previous control without disposing it, because the same three
 			// controls are swapped back and forth.
 			panelMain.Controls.Clear();
-			panelMain.Controls.Add(processingControl);
+			panelMain.Controls.Add(control);
+			panelMain.ResumeLayout();
+		}
+
+		private void showProcessingControl(string topText, string bottomText)
+		{
 			processingControl.TopText = topText;
 			processingControl.BottomText = bottomText;
-			panelMain.ResumeLayout();
-		}
-
-		private void showSubmitControl()
-		{
-			panelMain.SuspendLayout();
-			panelMain.Controls.Clear();
-			panelMain.Controls.Add(submitControl);
-			panelMain.ResumeLayout();
+			showControl(processingControl);
 		}
 
 		private void showCompletedControl(bool isSuccess, string messageText)
 		{
-			panelMain.SuspendLayout();
 			completedControl.SetImage(isSuccess);
 			completedControl.MessageText = messageText;
-			panelMain.Controls.Clear();
-			panelMain.Controls.Add(completedControl);
-			panelMain.ResumeLayout();
-		}
-
-		private void timerUpdateView_Tick(object sender, System.EventArgs e)
-		{
-			lock ( 	stateLock)
+			showControl(completedControl);
+		}
+
+		/// <summary>
+		/// Rebuilds panelMain for the current state if it has changed since the last call. Runs on
+		/// the UI thread, from the timer and once from the constructor.
+		/// </summary>
+		private void updateView()
+		{
+			lock (stateLock)
 			{
 				if (isStateChanged)
 				{
@@ -114,7 +115,7 @@
 							showProcessingControl(GlobalResources.LabelErrorReportingGathering, GlobalResources.LabelPleaseWait);
 							break;
 						case State.UserInput:
-							showSubmitControl();
+							showControl(submitControl);
 							break;
 						case State.Sending:
 							showProcessingControl(GlobalResources.LabelErrorReportingSending, GlobalResources.LabelPleaseWait);
@@ -131,6 +132,11 @@
 					isStateChanged = false;
 				}
 			}
+		}
+
+		private void timerUpdateView_Tick(object sender, System.EventArgs e)
+		{
+			updateView();
 		}
 
 		private void ReportErrorForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -185,42 +191,44 @@
 						nlogger.ErrorException(ex.Message, ex);
 					}
 
-					if (Backuplogs.CreatePackage(stream))
-					{
-						setState(State.UserInput);
-						// Blocks until SetMessage is called, so email and message are set before
-						// they are read below.
-						messageSetEvent.WaitOne();
-						setState(State.Sending);
-						ThreadUtils.Wait(TimeSpan.FromSeconds(3));
-
-						if (ErrorReporting.SendReport(
-                            ClientDiagnosticsInfo.Create(message, isRemoteStateQueried, isUpdateAvailable, sessionInfo, email), 
-                            Backuplogs.AttachmentName, stream, BrandUrls.ErrorReporting) == false)
-						{
-							throw new PelridorException("Unable to send error report.");
-						}
-					}
-					else
+					if (Backuplogs.CreatePackage(stream) == false)
 					{
 						throw new PelridorException("Unable to create backuplogs package.");
 					}
+
+					setState(State.UserInput);
+					// Blocks until SetMessage is called, so email and message are set before
+					// they are read below.
+					messageSetEvent.WaitOne();
+					setState(State.Sending);
+					ThreadUtils.Wait(TimeSpan.FromSeconds(3));
+
+					if (ErrorReporting.SendReport(
+                        ClientDiagnosticsInfo.Create(message, isRemoteStateQueried, isUpdateAvailable, sessionInfo, email), 
+                        Backuplogs.AttachmentName, stream, BrandUrls.ErrorReporting) == false)
+					{
+						throw new PelridorException("Unable to send error report.");
+					}
 				}
 
 				setState(State.Success);
-				completedEvent.WaitOne();
 			}
 			catch (ThreadAbortException)
 			{
+				// FormClosing aborts only a worker that has not reached Success or Error, so there
+				// is no final screen to show and nothing to wait for.
+				return;
 			}
 			catch (Exception ex)
-            {
-                // Any failure, including a false result from either step above, ends here and
-                // shows the failed screen.
-                setState(State.Error);
+			{
+				// Any failure, including a false result from either step above, ends here and
+				// shows the failed screen.
+				setState(State.Error);
 				nlogger.ErrorException(ex.Message, ex);
-				completedEvent.WaitOne();
-			}
+			}
+
+			// Success and Error both end here, holding the worker until FormClosing releases it.
+			completedEvent.WaitOne();
 		}
 
 		public ReportErrorForm()
@@ -243,9 +251,8 @@
 			// Both events are created before the thread starts, since doWork waits on them.
 			worker = new Thread(doWork);
             worker.Start();
-			// Calling the handler directly shows the Gathering screen at once, without waiting for
-			// the first tick.
-			timerUpdateView_Tick(this, null);
+			// Shows the Gathering screen at once, without waiting for the first tick.
+			updateView();
 		}
 
 		public void SetMessage(string email, string message)
